The runway 27 arrival route does not survive its own building steps being run again. Asking for the gate points twice puts the gate pair in the route twice, and asking after a gate change sends the aircraft to the old gate first. Running the cone check on a finished route can strip final and the points behind it, and a circuit with too few points makes it throw.

Wanted: one gate pair at most, for the current gate, with nothing changed while that gate's stop is still ahead, and a cone check that only ever drops circuit points. Flight phases and a normal first build stay as they are.

The route is one list with three parts: circuit points in front, the run from final to parkingQueue in the middle, and an align and stop pair for the gate at the end. Two public methods alter that list after or during Awake, and neither looks at what the list holds. addGateWaypoints appends blindly and checkForCone removes index 0 blindly. Both are right only if they run exactly once, at exactly the expected moment, and nothing in their signatures says so.

The gate half is easiest to see with values. With aircraft.gate at 2, one call gives parkingQueue, gateAlign2, gateStop2. A second call today gives parkingQueue, gateAlign2, gateStop2, gateAlign2, gateStop2, so the aircraft is told to leave its stand and park again. If the gate is 1 on the first call and 3 on the second, the tail becomes gateAlign1, gateStop1, gateAlign3, gateStop3, and the route visits a gate that is no longer assigned.

The cone half is worse because it eats the approach. Suppose one circuit point is left in front of final and directPoint(final) returns 270. The first branch removes two entries, so the circuit point goes and final goes with it, and final2 becomes the next target. If no circuit point is left, final and final2 both go. In the opposite case, during Awake, a circuit list with a single entry at that same bearing makes the second RemoveAt throw, because the later points are not appended yet.

For the gates I want the method to bring the list to a known state instead of adding to it. If the stop point of the current gate is already in the list, there is nothing to do. Otherwise any gate point still present is removed and the right pair goes on the end. Gate 2 called twice then ends in a single gateAlign2, gateStop2, and 1 followed by 3 ends in gateAlign3, gateStop3 only. On a first call no gate point is present, so the removal does nothing and the result is what it is today.

I test for the stop point and not the align point on purpose. The list is probably consumed from the front as the aircraft moves, so there is a stretch where align has been flown and only the stop remains. Testing for align would put it back and turn the aircraft round. Once the stop has left the list as well, a further call appends the pair again, as it does now; I leave that alone, since by then the route to the gate is finished and a new request may be meant.

Remembering the last assigned gate in a field is the obvious alternative, and I reject it. If something empties or rebuilds waypointList and then asks for the gate points again, a remembered number would wrongly say the work is done. Asking the list itself has no such second copy to fall out of step. Gate numbers outside 1 to 3 keep falling through to the default case and leave the list untouched.

For the cone check I need to know where the circuit ends. I could list the circuit points and drop only those, but addNearestCircuitPointsToList belongs to the base class, and I would have to assume which objects it inserts. Naming the points that must not be dropped is safer, because this class creates all of them. So the array now built inline for AddRange becomes a field, with a second one for the six gate points, and trimming stops at the first entry found in either, or when the list is empty. The gate array also serves the swap above.

Those arrays have to be filled before checkForCone runs in Awake, because it reads them while trimming. The order of the steps otherwise stays: circuit points, trim, then the fixed run in the same sequence from final to parkingQueue. With two or more circuit points present, 270 still drops two and 180 still drops one, and both still set baseLeg.

I keep the flight phase logic exactly as it stands, including its reset to downWind at the start of the method and the clearing of changingRunways at the end. A repeat call therefore still sets a phase from the bearing, and it may still drop a circuit point that remains. What it can no longer do is reach past the circuit. Both runway 27 users attach this class through AddComponent, so they need no change.

Tests should pin the tail after repeated calls for one gate, after a change from 1 to 3, and with align already gone. For the cone they should cover bearing 270 with two, one and no circuit points ahead of final, checking that final stays first in the last two cases, and a one-entry circuit during Awake that no longer throws. The boundaries at 210, 330, 170 and 10 are worth fixing in a test too, since those comparisons must not shift.

@@ -3,7 +3,7 @@
  * and the shared gate points under all become Waypoints, waypointList starts with the circuit
  * points, checkForCone trims its front, and the approach-to-parking points are appended. This
  * route is shorter: after exit it goes through makeAircraftATaxiIn and turn1 straight to
- * parkingQueue, with no hold points. addGateWaypoints appends the gate pair at the end, and the
+ * parkingQueue, with no hold points. addGateWaypoints keeps one gate pair at the end, and the
  * crossing fields are cleared to empty strings rather than naming a runway.
  */
 using UnityEngine;
@@ -18,6 +18,14 @@
 	/// found transform.
 	/// </summary>
 	Transform pathPoint;
+	/// <summary>
+	/// The fixed part of the route, final to parkingQueue, in the order it is flown.
+	/// </summary>
+	Waypoint[] routePoints;
+	/// <summary>
+	/// Align and stop points of every gate; at most one pair is in waypointList at a time.
+	/// </summary>
+	Waypoint[] gatePoints;
 	protected override void Awake() {
 		// Called before any field below is assigned and before aircraft is first read.
 		base.Go();
@@ -108,14 +116,16 @@
 		dontOfferCrossTwice = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find(path + "/cancelCrossTwice").transform;
 		cancelCrossTwice = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		// Order matters: checkForCone must trim the circuit points before final and the later
-		// points are appended.
+		// Order matters: checkForCone reads both arrays to know where the circuit points end, so
+		// they are filled before it runs.
+		routePoints = new Waypoint[] { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiIn,
+			turn1, parkingQueue };
+		gatePoints = new Waypoint[] { gateAlign1, gateStop1, gateAlign2, gateStop2, gateAlign3, gateStop3 };
 		waypointList = new List<Waypoint>();
 		addNearestCircuitPointsToList();
 		checkForCone();
 		// Flown in array order after whatever circuit points remain.
-		waypointList.AddRange(new Waypoint[] { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiIn,
-			turn1, parkingQueue });
+		waypointList.AddRange(routePoints);
 		// Reset only after every waypoint above has copied the old value.
 		aircraft.elevation = 0f;
 		aircraft.apron = 1;
@@ -129,42 +139,64 @@
 		base.Update();
 	}
 	/// <summary>
-	/// Appends align then stop for gates 1 to 3 after parkingQueue; other gate numbers add nothing,
-	/// and a second call adds the pair again.
+	/// Ends the route with align then stop for gates 1 to 3, replacing the pair of an earlier gate;
+	/// other gate numbers leave the list as it is.
 	/// </summary>
 	public override void addGateWaypoints() {
 		switch(aircraft.gate) {
-		case 01: waypointList.Add(gateAlign1);
-			waypointList.Add(gateStop1);
-			break;
-		case 02: waypointList.Add(gateAlign2);
-			waypointList.Add(gateStop2);
-			break;
-		case 03: waypointList.Add(gateAlign3);
-			waypointList.Add(gateStop3);
+		case 01: setGatePair(gateAlign1, gateStop1);
+			break;
+		case 02: setGatePair(gateAlign2, gateStop2);
+			break;
+		case 03: setGatePair(gateAlign3, gateStop3);
 			break;
 		default:
 			break;
 		}
 	}
 	/// <summary>
-	/// Uses directPoint(final) to decide how many leading circuit points to drop. The list needs at
-	/// least two entries for the first branch and one for the second, or RemoveAt throws.
+	/// Uses directPoint(final) to decide how many leading circuit points to drop. Points from final
+	/// onward are never dropped, however few circuit points are left.
 	/// </summary>
 	public override void checkForCone() {
 		aircraft.flightPhase = FlightPhase.downWind;
-		// Strictly between 210 and 330 two points are dropped; for example, 270 drops two and sets
-		// baseLeg.
+		// Strictly between 210 and 330 up to two points are dropped; for example, 270 drops two, if
+		// the circuit still has them, and sets baseLeg.
 		if(directPoint(final) > 210 && directPoint(final) < 330) {
-			waypointList.RemoveAt(0);
-			waypointList.RemoveAt(0);
+			dropCircuitPoints(2);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
 		else if(directPoint(final) > 170 || directPoint(final) < 010) {
-			waypointList.RemoveAt(0);
+			dropCircuitPoints(1);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
 		// Cleared on every path through this method, whichever branch ran.
 		aircraft.changingRunways = false;
 	}
+	/// <summary>
+	/// Makes the given pair the only gate points in the list.
+	/// </summary>
+	void setGatePair(Waypoint align, Waypoint stop) {
+		// Tests stop, not align: align may already be flown and must not be put back.
+		if(waypointList.Contains(stop)) {
+			return;
+		}
+		foreach(Waypoint gatePoint in gatePoints) {
+			waypointList.Remove(gatePoint);
+		}
+		waypointList.Add(align);
+		waypointList.Add(stop);
+	}
+	/// <summary>
+	/// Removes up to count points from the front, stopping at the first one that is not a circuit
+	/// point.
+	/// </summary>
+	void dropCircuitPoints(int count) {
+		for(int i = 0; i < count && waypointList.Count > 0; i++) {
+			if(Array.IndexOf(routePoints, waypointList[0]) >= 0 || Array.IndexOf(gatePoints, waypointList[0]) >= 0) {
+				return;
+			}
+			waypointList.RemoveAt(0);
+		}
+	}
 }
